On the position scan screen of the mixed-pallet transfer, nothing on the screen itself says what happened to the previous scan. Once a message is dismissed, or the operator comes back from product capture, the help text is the same as before the first scan. With several similar labels at hand, it is easy to scan the same rejected position again.

While the screen stays open, show below the usual help text the code of the last scanned position and why the flow did not continue from it. A new scan must clear the old information. Existing messages, checks and navigation stay as they are.

In `depoisDeCapturar` a scan can leave the operator on this screen in four ways. The barcode does not match the position, the destination cell is not ready, the product capture screen returns `Voltar`, or the lookup returns null. The first and the last call `MsgC.Informa`, and the other two write nothing on this form. None of the four touches `lblAjuda`, so the label says the same thing after a failed scan as it does before any scan. That is the gap: the outcome exists only in a message that is gone once it is dismissed, or nowhere on this form at all.

Take code 8500009 during a `TransferindoItem` process, and suppose the position is not registered. Today the operator reads "Posição não cadastrada.", dismisses it, and `lblAjuda` still holds only the two lines ending in "onde o produto será armazenado)". With the new behaviour the same message appears, and the label gains a third line, "Última leitura: 8500009 - não cadastrada". If the position exists and the operator returns with `Voltar`, the third line becomes "Última leitura: 8500009 - voltou da captura", where today there is no trace of that visit.

I put the information in `lblAjuda` and not in a longer `MsgC.Informa` text. A longer message would still vanish on dismissal, and it would add nothing for the `Voltar` case, where this method shows no message. Adding one there would cost an extra confirmation on a device where the operator wants to keep scanning. The window title is another candidate, but it already tells the operator which process is running, and a code plus a reason is long for a single caption line.

The label text depends on the process, so I need the plain help text available later without rebuilding it. I take it from `lblAjuda.Text` at the end of `depoisDeIniciarFormulario`, after the `TransferindoItem` branch has had its chance to replace it, and keep it in `ajudaProcesso`. This way the existing strings stay where they are, and both processes get the feature without a second condition. Every outcome line is built from `ajudaProcesso`, never from the current label, so repeated failures replace each other and do not pile up.

Each scan starts by restoring the plain help text, before the lookup runs. Without that, an exception in `getPosicaoDeposito` would leave the previous position's reason on screen next to a different scan. It also means that no old rejection is displayed while the product capture screen is open. If the flow ends there, the form closes and I do not touch the label afterwards.

I read `this.Codigo` once into a local `codigoLido` and use it for both the lookup and the display. The cast to `long` is the same one made today, so a bad value still fails at that point. The local matters most for the `Voltar` case, because the outcome is written after another screen has been open, and the base form probably manages `Codigo` for its own capture cycle. The operator should see the code that was actually looked up.

The control flow has to stay as it is. The two rejections return early and skip `base.depoisDeCapturar`, while an unregistered position and a return from product capture still reach it. I write the outcome before that base call, which is safe only if the base implementation does not reset `lblAjuda` itself. This still has to be checked. The readiness check for cells also keeps its place: I only record "célula não preparada" when it fails, and I add no message, since `CelulaPreparadaParaArmazenar` probably informs the operator on its own.

The other thing to check is the layout. The help text has two lines and the new information makes a third, so the label's height in the designer must allow for it on the collector's display. I keep the reasons short for that reason, and put the new line below the help so the instruction itself keeps its position. Callers need no change: the screen is opened through the generic capture helper, and an existing test scans 8500009 on it. The form keeps its parameterless constructor and the transfer record in `ParamsForm.Obj`.

A test should pin down the label after each of the four outcomes, including the code and the reason, and confirm that the help text above it is intact. A second case should scan one unregistered code and then another, and expect only the second one in the label. A third should return with `Voltar` and then scan a position with a mismatched barcode, expecting "código de barras inválido" and no mention of the earlier return. The tests should also assert that the two `MsgC.Informa` texts are unchanged.

@@ -3,7 +3,8 @@
  * which is looked up by its numeric code and checked against the scanned barcode. When an item is
  * being transferred, a cell must also be ready to store. A valid position is handed, with the
  * shared transfer record, to the product capture screen, and this screen closes unless that screen
- * returns Voltar.
+ * returns Voltar. While it stays open, the help text also shows the code of the last scanned
+ * position and why the flow did not continue from it.
  */
 using Market.Base.Forms.Functions;
 using Market.Model.Business.Entity.WMS.Armazenamento.Transferencia;
@@ -26,6 +27,29 @@
             return ((TransferenciaPosicaoPaleteMisto)ParamsForm.Obj);
         }
 
+        /// <summary>
+        /// Help text of the current process, without the line about the last scan.
+        /// </summary>
+        private string ajudaProcesso = string.Empty;
+
+        /// <summary>
+        /// Shows, below the help text of the process, the last scanned code and the reason that
+        /// kept the operator on this screen. The text is always rebuilt from ajudaProcesso, so
+        /// only the latest scan appears.
+        /// </summary>
+        private void mostrarUltimaLeitura(long codigoLido, string situacao)
+        {
+            lblAjuda.Text = ajudaProcesso + "\r\n Última leitura: " + codigoLido + " - " + situacao;
+        }
+
+        /// <summary>
+        /// Goes back to the plain help text of the process.
+        /// </summary>
+        private void limparUltimaLeitura()
+        {
+            lblAjuda.Text = ajudaProcesso;
+        }
+
         public frmTransferirPaleteMistoProduto()
         {
             InitializeComponent();
@@ -44,17 +68,27 @@
                 this.Text = "Transferir produto";
                 lblAjuda.Text = "(Célula, Palete ou Caixa do depósito,\r\n onde o produto será armazenado)";
             }
+
+            // Taken only after the process has chosen its text.
+            ajudaProcesso = lblAjuda.Text;
         }
 
         protected override void depoisDeCapturar()
         {
-            PosicaoDeposito posDeposito = BusinessPosicaoDeposito.getPosicaoDeposito((long)this.Codigo, null);
+            // Kept in a local because the help text may be written after the product screen was open.
+            long codigoLido = (long)this.Codigo;
+
+            // The result of the previous scan must not stay next to a new one.
+            limparUltimaLeitura();
+
+            PosicaoDeposito posDeposito = BusinessPosicaoDeposito.getPosicaoDeposito(codigoLido, null);
             if (posDeposito != null)
             {
                 // A position found by its code must still match the full scanned barcode; both
                 // early returns below skip base.depoisDeCapturar.
                 if (!posDeposito.ComparaCodigoBarras(this.CodigoBarras))
                 {
+                    mostrarUltimaLeitura(codigoLido, "código de barras inválido");
                     MsgC.Informa("ATENÇÃO", "Código de barras inválido.");
                     return;
                 }
@@ -63,6 +97,7 @@
                 {
                     // Only a transfer into a cell gets the readiness check, and the cast relies on
                     // Tipo being Celula meaning the object is a Celula.
+                    mostrarUltimaLeitura(codigoLido, "célula não preparada");
                     return;
                 }
 
@@ -72,11 +107,16 @@
                 {
                     this.Close();
                 }
+                else
+                {
+                    mostrarUltimaLeitura(codigoLido, "voltou da captura");
+                }
             }
             else
             {
-                // A failed lookup only informs the operator and then falls through to
-                // base.depoisDeCapturar, so the screen stays open for another scan.
+                // A failed lookup informs the operator, leaves the code in the help text and then
+                // falls through to base.depoisDeCapturar, so the screen stays open for another scan.
+                mostrarUltimaLeitura(codigoLido, "não cadastrada");
                 MsgC.Informa("ATENÇÃO", "Posição não cadastrada.");
             }
 
